The report rows for the CDNUR, B2CS and the two exempt sections are built by four separate methods that each spell out the same twenty fields. Only BusinessType and ReverseCharge differ between them. Someone who adds or corrects a report column has to repeat the work four times, and a missed copy compiles cleanly and leaves that column empty in one section of a tax return. Keep that field list in one place, so that these four sections cannot drift apart. Method names, signatures and every value in the resulting rows must stay exactly as they are.

Four methods turn a CDNRCDNURInvoices row into a GSTR1Report row while keeping the stored money fields: ToCdnurReport, ToB2CExemptReport, ToB2CSReport and ToExemptReport. Each one is a single object initializer that names twenty properties. Eighteen of those are straight copies from x in every method. The other two, BusinessType and ReverseCharge, are where a section says which part of the return it belongs to. So the real content of each method is two values, buried near the end of a long list.

The variation is small and regular. ToCdnurReport forces BusinessType to "CDNUR" and passes x.ReverseCharge through. ToB2CSReport forces "B2CS" and also passes x.ReverseCharge through. The two exempt builders force "EXEMPT" and put the marker "EXEMPTCDN" into ReverseCharge. The comments already admit the relationship: one says "Same copy as ToCdnurReport" and another says "Identical to ToB2CExemptReport". Those sentences are promises that nothing in the code enforces.

The cost shows up when a column changes. If an object initializer leaves a property out, C# does not complain; the property just keeps its default. A new amount added to three of the four lists would give zero in the fourth section, with no exception and no warning. In a tax report a plausible zero is worse than a crash, because it looks like a real figure. That is why I want the list to exist once, and not simply to be more careful with four copies.

The shape that fits is a private method, ToSectionReport, which takes the source row, the business type and the reverse-charge text, and builds the row. ToCdnurReport already has the full list, so its initializer becomes the body of the shared method, with the two section-specific assignments reading from the parameters. ToCdnurReport itself shrinks to one call that passes "CDNUR" and x.ReverseCharge, and ToB2CSReport does the same with "B2CS".

For the exempt pair I let ToExemptReport call ToB2CExemptReport instead of repeating the two literals. The comment above ToExemptReport says the two are identical and that only the predicate used beside them differs, so the call states the same thing in code. If the "EXEMPTCDN" marker ever has to change, it then changes for both. Should the two sections ever need different rows, ToExemptReport can go straight to the shared method with its own values, which is a one-line change.

One alternative is to build the row through ToCdnurReport and then overwrite BusinessType and ReverseCharge on the result. It needs no new method, but it makes every exempt row start life as a CDNUR row, and a forgotten overwrite would file it under the wrong section. Taking both values as required parameters means a section cannot be built without naming them. I find that safer for the same amount of code.

Another option is to drop the four methods and have the queries call one general method with arguments. I reject that because the selectors are most likely handed to LINQ as method groups, which works only while each takes a single CDNRCDNURInvoices. Keeping the four names with their one-parameter signatures means no query has to change. The names also tell a reader of a query which section is being produced, which two string arguments would do less well.

Take a credit note with InvNo "CN-7", InvValue 1180, TaxableValue 1000, CGST 90, SGST 90, RoundOff 0 and ReverseCharge "N". Today ToCdnurReport returns those same amounts with BusinessType "CDNUR" and ReverseCharge "N". Afterwards it calls the shared method with "CDNUR" and "N", and gets the same row. ToB2CSReport gives BusinessType "B2CS" and ReverseCharge "N" both before and after.

Put the same note through ToExemptReport. Today the result has BusinessType "EXEMPT", ReverseCharge "EXEMPTCDN" and the source "N" dropped, while CGST and SGST stay at 90 because this builder copies taxes and does not zero them. In the new form the call goes through ToB2CExemptReport into the shared method, and the row comes out the same. The taxes on exempt rows may look odd, but changing them would alter reported figures, so they stay copied.

Null and empty text need no special handling. If ReverseCharge is null on the source, the CDNUR and B2CS builders copy null today, and passing it as an argument still yields null. I deliberately do not add a fallback inside the shared method, since that would turn a null into something else for two sections. A null row still fails with a NullReferenceException, as it does now, because either the argument or the first property read dereferences x.

The one new hazard is that the shared method takes two strings side by side, so swapping them compiles. I keep the parameter names businessType and reverseCharge so the assignments read directly against the properties, and the order follows the order of those properties in the initializer. With only three direct calls, all short, a swap is easy to spot. An enum for the section would be heavier than the problem deserves and would still have to be mapped back to the same texts.

The three lists that go away do not set iFilingStatus, and I leave it out of the shared list too. Whether these sections ought to carry it is a separate question about what the grid should display, and mixing it in would hide a change in results inside a restructuring. The gain here is that, if the answer turns out to be yes, it takes one assignment in one place.

The new method is private, so nothing outside the class can start to depend on it. I know of another part of grdMainGSTR1 that has a ToCdnurReport of its own, with the same parameter and return types; that one is a separate method and is not affected. The comments on the four builders stay true as written. The overview at the top gains a sentence pointing to the shared field list, so the next person adding a column knows where to go.

A test should fill a source row with a distinct value in each of the copied fields, run it through all four builders and compare every property. BusinessType should be "CDNUR", "B2CS", "EXEMPT" and "EXEMPT", and ReverseCharge should be the source value for the first two and "EXEMPTCDN" for the others. Distinct amounts matter: with CGST and SGST both at 90, a crossed assignment would pass unnoticed. A second row with a null ReverseCharge pins that null survives. The class is a private nested one, so such a test would probably have to use reflection or go through the grid.

@@ -6,7 +6,9 @@
  * the key or the group's first element. The Is... predicates split rows on iStatus, iFilingStatus,
  * ProdCategory, CustBType, Document and iNoteSupplyType, and the Round... methods change a
  * finished report row in place. The class holds no state, so calls need no order, but a key method
- * and its To... partner must share one tuple shape.
+ * and its To... partner must share one tuple shape. The CDNUR, B2CS and exempt report rows that keep
+ * RoundOff, OtherCharges and Discount all take their field list from ToSectionReport, so a column
+ * added there reaches each of those sections.
  */
 using DradeVel.DataStructs;
 using System;
@@ -430,6 +432,16 @@
 			/// </summary>
 			internal GSTR1Report ToCdnurReport(CDNRCDNURInvoices x)
 			{
+				return ToSectionReport(x, "CDNUR", x.ReverseCharge);
+			}
+
+			/// <summary>
+			/// The one field list behind ToCdnurReport, ToB2CSReport and the two exempt builders.
+			/// Everything is copied from the source row except BusinessType and ReverseCharge,
+			/// which each section supplies itself. Both are stored as given, including null.
+			/// </summary>
+			private GSTR1Report ToSectionReport(CDNRCDNURInvoices x, string businessType, string reverseCharge)
+			{
 				return new GSTR1Report
 				{
 					VType = x.VType,
@@ -449,8 +461,8 @@
 					IGST = x.IGST,
 					Cess = x.Cess,
 					PlaceofSupply = x.PlaceofSupply,
-					BusinessType = "CDNUR",
-					ReverseCharge = x.ReverseCharge,
+					BusinessType = businessType,
+					ReverseCharge = reverseCharge,
 					Document = x.Document
 				};
 			}
@@ -470,29 +482,7 @@
 			/// </summary>
 			internal GSTR1Report ToB2CExemptReport(CDNRCDNURInvoices x)
 			{
-				return new GSTR1Report
-				{
-					VType = x.VType,
-					VName = x.VName,
-					InvNo = x.InvNo,
-					InvDate = x.InvDate,
-					GSTIN = x.GSTIN,
-					CustomerVendor = x.CustomerVendor,
-					SalesPurAccount = x.SalesPurAccount,
-					InvValue = x.InvValue,
-					RoundOff = x.RoundOff,
-					OtherCharges = x.OtherCharges,
-					Discount = x.Discount,
-					TaxableValue = x.TaxableValue,
-					CGST = x.CGST,
-					SGST = x.SGST,
-					IGST = x.IGST,
-					Cess = x.Cess,
-					PlaceofSupply = x.PlaceofSupply,
-					BusinessType = "EXEMPT",
-					ReverseCharge = "EXEMPTCDN",
-					Document = x.Document
-				};
+				return ToSectionReport(x, "EXEMPT", "EXEMPTCDN");
 			}
 
 			/// <summary>
@@ -621,29 +611,7 @@
 			/// </summary>
 			internal GSTR1Report ToB2CSReport(CDNRCDNURInvoices x)
 			{
-				return new GSTR1Report
-				{
-					VType = x.VType,
-					VName = x.VName,
-					InvNo = x.InvNo,
-					InvDate = x.InvDate,
-					GSTIN = x.GSTIN,
-					CustomerVendor = x.CustomerVendor,
-					SalesPurAccount = x.SalesPurAccount,
-					InvValue = x.InvValue,
-					RoundOff = x.RoundOff,
-					OtherCharges = x.OtherCharges,
-					Discount = x.Discount,
-					TaxableValue = x.TaxableValue,
-					CGST = x.CGST,
-					SGST = x.SGST,
-					IGST = x.IGST,
-					Cess = x.Cess,
-					PlaceofSupply = x.PlaceofSupply,
-					BusinessType = "B2CS",
-					ReverseCharge = x.ReverseCharge,
-					Document = x.Document
-				};
+				return ToSectionReport(x, "B2CS", x.ReverseCharge);
 			}
 
 			internal bool IsExemptProduct(CDNRCDNURInvoices x)
@@ -658,29 +626,7 @@
 			/// </summary>
 			internal GSTR1Report ToExemptReport(CDNRCDNURInvoices x)
 			{
-				return new GSTR1Report
-				{
-					VType = x.VType,
-					VName = x.VName,
-					InvNo = x.InvNo,
-					InvDate = x.InvDate,
-					GSTIN = x.GSTIN,
-					CustomerVendor = x.CustomerVendor,
-					SalesPurAccount = x.SalesPurAccount,
-					InvValue = x.InvValue,
-					RoundOff = x.RoundOff,
-					OtherCharges = x.OtherCharges,
-					Discount = x.Discount,
-					TaxableValue = x.TaxableValue,
-					CGST = x.CGST,
-					SGST = x.SGST,
-					IGST = x.IGST,
-					Cess = x.Cess,
-					PlaceofSupply = x.PlaceofSupply,
-					BusinessType = "EXEMPT",
-					ReverseCharge = "EXEMPTCDN",
-					Document = x.Document
-				};
+				return ToB2CExemptReport(x);
 			}
 
 			/// <summary>
